Level 4 can only unlock hidden objects strictly in dictionary order: each unlock call enables the collider of whatever key happens to be first in the pending set. Nothing lets the game unlock a particular object by its name, for example when a hint or tutorial points at one specific item. That object stays unclickable until everything ahead of it has been unlocked. The level needs a way to unlock one named, still-pending object out of order. The caller should learn whether anything was unlocked, and names that are unknown or already unlocked must change nothing.

Today EnableCollider() first checks that hiddenObjectsDictionary is not empty. It then switches on hiddenObjectsDictionary.First().Key, enables the Collider2D at the fixed slot that name maps to, and removes that same first key. The name-to-slot table is the one thing in this class that is specific to the level. Yet it can only be reached through "whatever key comes first". Suppose the dictionary holds "Teapot" followed by "Rose". The first call enables slot 3 and leaves "Rose". Only a second call reaches slot 11. No code path lets anything else in the game say "unlock Rose now".

The cause is simple. The switch is fed by First() directly, and the removal after it repeats First(). The mapping and the choice of which key to use are fused into one method. To unlock by name, the mapping has to accept an arbitrary name. The removal has to use that same name instead of recomputing First().

I want to keep the 42-case switch exactly as it is. It is long, its comments explain the slot-order contract and the ordinal string matching, and retyping it as a lookup table would risk shifting an index. So I move the whole body into a private helper, UnlockHiddenObject(string objectName). It keeps an if block around the switch, so the cases and their comments keep their current indentation. The helper's condition becomes "objectName is not null and hiddenObjectsDictionary contains it". Then it switches on objectName, removes objectName, and returns true. Otherwise it returns false.

EnableCollider() then keeps its override signature, its doc comment and its Count > 0 guard. It simply hands First().Key to the helper. A dictionary key is never null and is always contained, so for the existing caller the sequence is unchanged. It checks that the dictionary is non-empty, enables the slot for the first key, and removes that key. The switch still runs before the removal. A slot whose GetComponent returns null still throws before its key is removed, as it does now.

The new public member is an overload, EnableCollider(string objectName), returning bool. It returns whatever the helper returns. I considered a separate name such as UnlockByName. But the overload reads naturally next to the override and leaves the parameterless override untouched. It cannot clash, because the base class probably declares only the parameterless virtual. Returning bool matters because a hint system needs to know whether its target was still pending, for instance to pick another target.

The null check exists only because ContainsKey on a Dictionary throws ArgumentNullException for a null key. With the check, a null name falls into the same "nothing to unlock" case as an unknown name and returns false. I am assuming hiddenObjectsDictionary is a plain Dictionary keyed by string. The existing First().Key and Remove(key) calls suggest so, but that still has to be checked in the base class.

Here is an example under the new lines. With "Teapot" and "Rose" pending, EnableCollider("Rose") enables hiddenObjectsInThisGame[11], removes "Rose", and returns true, leaving only "Teapot". A later EnableCollider() enables slot 3 as before. Calling EnableCollider("Rose") a second time returns false and touches nothing, so one object cannot be unlocked twice. The same goes for EnableCollider("Candle") when "Candle" was never pending: slot 32 stays as it is. Lookups use the dictionary's comparer, which is probably the default ordinal one, so "rose" also returns false. That matches the existing comment that names must match exactly.

One edge case is carried over, not introduced. A key that is in the dictionary but has no case label is still removed without enabling anything. Through the new overload, that call returns true. This is consistent with the parameterless path, which already consumes such keys, and with the comment saying an unmatched key is still removed. I leave that comment as it is. The comment after the switch does become wrong, because it explains that First() is evaluated a second time. I rewrite it to say that the removal marks the object as unlocked, that for EnableCollider() it is also what advances to the next object, and that removal after the switch means a throwing slot keeps its key.

Nothing else in the file needs to change. The class summary still holds, since collider activation is still the only level-specific behaviour. The using directives already bring in System.Linq for First(), and ContainsKey and Remove are plain dictionary members. No other level controller is touched. Each has its own table, and the overload only exists where someone adds it. Callers of the override keep compiling and behaving the same.

Tests should pin down a few things. EnableCollider() on a two-key dictionary still enables the slot for the first key and leaves exactly the second. EnableCollider(name) for a pending, non-first name enables the right slot, removes only that key, and returns true. Repeating it returns false with the dictionary unchanged. Null, an unknown name and a differently-cased name each return false without touching any collider. An empty dictionary still makes EnableCollider() a no-op.

@@ -23,10 +23,35 @@
         // throwing InvalidOperationException.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            UnlockHiddenObject(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks one named hidden object out of order, for example when a hint points at a
+    /// particular object rather than the next one in hiddenObjectsDictionary. Returns true when
+    /// objectName was still pending and has now been removed from the dictionary. Returns false
+    /// and changes nothing when objectName is null or is not (or no longer) a key, so an object
+    /// cannot be unlocked twice.
+    /// </summary>
+    public bool EnableCollider(string objectName)
+    {
+        return UnlockHiddenObject(objectName);
+    }
+
+    /// <summary>
+    /// Enables the Collider2D of the slot that objectName maps to and then removes objectName
+    /// from hiddenObjectsDictionary. Does nothing and returns false unless objectName is a key.
+    /// </summary>
+    private bool UnlockHiddenObject(string objectName)
+    {
+        // The null check keeps ContainsKey from throwing ArgumentNullException.
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
             // A string switch compares ordinally, so keys must match the labels exactly, including
             // case, spaces, the apostrophe in "Rubik's Cube" and the accented letter in "Fabergé
             // Egg". A key with no matching label enables nothing but is still removed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
                 // Each index is a fixed slot in hiddenObjectsInThisGame, so that array must hold
                 // 42 entries (0 to 41) in exactly this order. Reordering it in the scene enables
@@ -165,10 +190,12 @@
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
             }
-            // Removing the key after the switch is what moves on to the next object. First() is
-            // evaluated again here, but the dictionary has not changed since the switch, so it
-            // yields the same key.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Removing the key after the switch marks the object as unlocked; for EnableCollider()
+            // it is also what moves on to the next object. Because the switch runs first, a slot
+            // whose GetComponent throws leaves its key in place.
+            hiddenObjectsDictionary.Remove(objectName);
+            return true;
         }
+        return false;
     }
 }
